The tutorial's layout lives in bare number pairs scattered through the scene builder. The doorway (2,2), the study door (6,4), the start, the safe, and the grey cat and dog each appear as literals. The cat and dog positions are written twice: once where the figure is placed and once where its trigger is centred. Moving a figure means finding every copy, and missing one leaves a trigger watching an empty tile with nothing to flag it. Each tile should be declared once, and everything placed on it or watching it should follow from that single declaration.

Build lays out the grey cat's house by hand. The rooms are rectangles given as literal corners. Two loose tiles, (2,2) for the doorway and (6,4) for the study door, are attached to their rooms with m.Tile. The start goes at (0,0), the door object is placed at MapBuilder.Corner(6, 4), and the safe spot at MapBuilder.Corner(8, 6). The figures are placed with Figure("GreyCat", living, 5, 6) and Figure("Dog", yard, 5, 1). Further down, the three triggers are placed with their own literals: the room trigger at 2, 2, the cat trigger at 5, 6 and the dog trigger at 5, 1. A comment repeats the same coordinates a third time.

The weakness is that one fact, where the cat stands, is stored in two unrelated calls several lines apart. Nothing ties them together. Suppose the cat is moved to (5,5) in the Figure call. The sprite then sits at Centre(5,5), while the GreyCatTrigger box stays at Centre(5,6) with its 3 by 1.5 size. The trigger still fires, just one tile off, so the tutorial's prompt appears early or late. Nobody is likely to notice until they play through it. The doorway has the same problem in a milder form: m.Tile(living, 2, 2) and the RoomTrigger at 2, 2 must agree. If they don't, the trigger watches a tile that is no longer the entrance. The study door's (6,4) is used twice as well, by m.Tile and by the door's Corner call.

I want one named tile per landmark. The natural shape is a set of static readonly fields at the top of the class, next to ITEM_TO_STEAL, which already serves this role for the loot path. Its summary says Register and Build must both read that one constant, and the same reasoning applies to the tiles. For the tile type I use a named tuple (int i, int j) rather than a vector type. The file already passes a tuple literal, (0, 0), to HeistContent.LootItem, so tuples are clearly available. MapBuilder takes i and j as separate ints, so a tuple with i and j elements reads directly into those calls. The two trigger sizes, 1 by 0.5 for the doorway and 3 by 1.5 for the figures, become fields as well. That way the comment describing them sits beside the values instead of being a second copy of them.

One alternative is to fold Figure and Trigger into a single call that places both the sprite and its trigger. That would enforce the pairing more strongly. However, it would force the figures to be created under IntroGame or IntroGame to be created before House. Today the figures are children of their rooms and are created before house.AddComponent<House>(), while the triggers are children of the IntroGame object created afterwards. Changing either the parents or the creation order could change what House or IntroGame find when they initialise, and that probably matters. Sharing the tile constant gets the safety I need without touching the hierarchy or the order, so I keep the two helpers separate and give them tuple parameters.

The helpers change in a small way. Centre takes a tile tuple and returns MapBuilder.Corner(tile.i, tile.j) plus the offset, exactly as before. Figure and Trigger take a tile tuple in place of two ints and pass it straight to Centre. The door and the safe spot need a corner rather than a centre, so they call MapBuilder.Corner with STUDY_DOOR.i, STUDY_DOOR.j and SAFE.i, SAFE.j directly. I avoid a second wrapper whose return type I would have to guess.

As an example, take the grey cat. Today Figure computes Centre(5, 6), which is Corner(5,6) plus TILE_CENTER_OFFSET, and Trigger computes the same from its own 5, 6. Afterwards both read GREY_CAT, which is (5, 6), so both positions come out identical to what they are now. If GREY_CAT later becomes (5, 5), both move to Centre(5,5) together. For the doorway, m.Tile(living, DOORWAY.i, DOORWAY.j) is m.Tile(living, 2, 2), and RoomTrigger is centred on Centre((2, 2)) with a DOORWAY_AREA box of 1 by 0.5, the same as today.

The room rectangles stay as literals. They describe the shape of the map rather than a point something stands on, and naming four numbers per room would add noise without preventing any real mismatch. There is one coupling this does not remove. The door's two sides are the neighbours of STUDY_DOOR along RIGHT, (7,4) and (5,4), and they must fall inside the study and living rectangles. I keep that explained in the existing comment, reworded so it refers to STUDY_DOOR and gives (6,4) as the current value rather than presenting the numbers as fixed. The comment above the loose tiles and the one above the triggers also mention the coordinates. Both are rewritten to point at the names, so they cannot go stale.

Nothing a caller sees changes. Register keeps its signature and what it registers, so the call from the scene list still works as before. Build produces the same objects, with the same names, under the same parents, at the same positions, in the same order. The trigger names RoomTrigger, GreyCatTrigger and DogTrigger stay as they are, since IntroGame or something else may look them up. The header comment describing the yard, doorway, living room, door and study is still accurate with the current values, so I leave it.

Static readonly fields are initialised before Build can run, because Build is only reachable through the delegate that Register hands to SceneManager, and Register is a member of this class. Initialisation order between the fields does not matter, since none of them reads another.

A test should build the scene and check that each trigger's world position equals the position of what it watches. GreyCatTrigger should share the GreyCat sprite's position and DogTrigger the Dog's. RoomTrigger should sit at the centre of the tile the living room gained through m.Tile. The test should also check that the door still resolves its two rooms as study and living, which pins down the STUDY_DOOR neighbours against the rectangles. A second check should compare all positions with the current literal ones, to confirm the restructuring moves nothing.

@@ -10,6 +10,20 @@
     /// back for IntroGame, so both must read this one constant.
     /// </summary>
     const string ITEM_TO_STEAL = "Prefabs/Tutorial/package";
+
+    // The tiles the tutorial is laid out around, as (i, j). Build puts the doorway, the study door,
+    // the start, the safe and both figures on them, and centres each trigger on the same entry, so a
+    // figure and the trigger that watches it cannot drift apart.
+    static readonly (int i, int j) DOORWAY = (2, 2);
+    static readonly (int i, int j) STUDY_DOOR = (6, 4);
+    static readonly (int i, int j) START = (0, 0);
+    static readonly (int i, int j) SAFE = (8, 6);
+    static readonly (int i, int j) GREY_CAT = (5, 6);
+    static readonly (int i, int j) DOG = (5, 1);
+
+    // Trigger boxes: the doorway is watched by a 1 by 0.5 box, each figure by a 3 by 1.5 box.
+    static readonly Vector2 DOORWAY_AREA = new Vector2(1, 0.5f);
+    static readonly Vector2 FIGURE_AREA = new Vector2(3, 1.5f);
 
     /// <summary>
     /// This must run before the scene loads. Build is handed to SceneManager only here, and the
@@ -35,55 +49,56 @@
         Room yard = m.Room("Yard", Room.Ambient.EXTERIOR, 0, 0, 5, 1);
         Room living = m.Room("Living", Room.Ambient.INTERIOR, 0, 3, 5, 6);
         Room study = m.Room("Study", Room.Ambient.INTERIOR, 7, 3, 8, 6);
-        // Tiles (2,2) and (6,4) fall outside every rectangle above, so each is added on its own to
+        // DOORWAY and STUDY_DOOR fall outside every rectangle above, so each is added on its own to
         // the room it opens into.
-        m.Tile(living, 2, 2);
-        m.Tile(study, 6, 4);
-        m.Start(0, 0);
+        m.Tile(living, DOORWAY.i, DOORWAY.j);
+        m.Tile(study, STUDY_DOOR.i, STUDY_DOOR.j);
+        m.Start(START.i, START.j);
 
-        GameObject door = Ui.Make("Door", study.gameObject, MapBuilder.Corner(6, 4));
+        GameObject door = Ui.Make("Door", study.gameObject, MapBuilder.Corner(STUDY_DOOR.i, STUDY_DOOR.j));
         // A negative x scale makes Map.AsignEntrancesToRooms look for the door's two rooms along
-        // Utils.RIGHT instead of UP. The sides are then the neighbours of (6,4) along that axis:
-        // (7,4) in the study and (5,4) in the living room.
+        // Utils.RIGHT instead of UP. The sides are then the neighbours of STUDY_DOOR along that axis,
+        // which must lie inside the rectangles above: for (6,4) they are (7,4) in the study and
+        // (5,4) in the living room.
         door.transform.localScale = new Vector3(-1, 1, 1);
         HeistContent.MakeDoor(door, PlaceHolder.Orientation.SOUTH, Door.Level.EASY);
 
-        GameObject spot = Ui.Make("SafeSpot", study.gameObject, MapBuilder.Corner(8, 6));
+        GameObject spot = Ui.Make("SafeSpot", study.gameObject, MapBuilder.Corner(SAFE.i, SAFE.j));
         HeistContent.Trigger(spot, null, BaseGame.TILE_CENTER_OFFSET, 0);
         SafeBox safe = Object.Instantiate(Resources.Load<SafeBox>("Prefabs/Items/SafeBoxes/safe_south_easy"), spot.transform);
         safe.name = "SafeBox";
         safe.transform.localPosition = new Vector3(1, 0, BaseGame.Z_DEPTH_HIGH);
         // EXTERIOR keeps it out of the loot InitializeMaps deals, so IntroGame can fill it
         safe.GetComponentInChildren<PlaceHolder>(true).ambient = Room.Ambient.EXTERIOR;
-        Figure("GreyCat", living, 5, 6);
-        Figure("Dog", yard, 5, 1);
+        Figure("GreyCat", living, GREY_CAT);
+        Figure("Dog", yard, DOG);
         house.AddComponent<House>();
 
         IntroGame game = Ui.Make("IntroGame").AddComponent<IntroGame>();
         game.itemToStealPrefab = Resources.Load<Item>(ITEM_TO_STEAL);
-        // Each trigger is centred on the tile it watches: the doorway at (2,2), the cat at (5,6)
-        // and the dog at (5,1). The doorway gets a 1 by 0.5 box and each figure a 3 by 1.5 box.
-        Trigger(game, "RoomTrigger", TutorialSceneTrigger.Location.ROOM, 2, 2, new Vector2(1, 0.5f));
-        Trigger(game, "GreyCatTrigger", TutorialSceneTrigger.Location.GREY_CAT, 5, 6, new Vector2(3, 1.5f));
-        Trigger(game, "DogTrigger", TutorialSceneTrigger.Location.DOG, 5, 1, new Vector2(3, 1.5f));
+        // Each trigger is centred on the same tile entry as what it watches: the doorway, the cat
+        // and the dog. The doorway gets a DOORWAY_AREA box and each figure a FIGURE_AREA box.
+        Trigger(game, "RoomTrigger", TutorialSceneTrigger.Location.ROOM, DOORWAY, DOORWAY_AREA);
+        Trigger(game, "GreyCatTrigger", TutorialSceneTrigger.Location.GREY_CAT, GREY_CAT, FIGURE_AREA);
+        Trigger(game, "DogTrigger", TutorialSceneTrigger.Location.DOG, DOG, FIGURE_AREA);
     }
 
-    static Vector3 Centre(int i, int j)
+    static Vector3 Centre((int i, int j) tile)
     {
         // The tile's corner plus TILE_CENTER_OFFSET, which is half of UP plus RIGHT.
-        return MapBuilder.Corner(i, j) + (Vector3)BaseGame.TILE_CENTER_OFFSET;
+        return MapBuilder.Corner(tile.i, tile.j) + (Vector3)BaseGame.TILE_CENTER_OFFSET;
     }
 
-    static void Figure(string name, Room room, int i, int j)
+    static void Figure(string name, Room room, (int i, int j) tile)
     {
         // The sprite is found by the figure's name, so "GreyCat" needs a sprite at
         // "Sprites/Characters/GreyCat".
-        Ui.Make(name, room.gameObject, Centre(i, j)).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Characters/" + name);
+        Ui.Make(name, room.gameObject, Centre(tile)).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Characters/" + name);
     }
 
-    static void Trigger(IntroGame game, string name, TutorialSceneTrigger.Location location, int i, int j, Vector2 size)
+    static void Trigger(IntroGame game, string name, TutorialSceneTrigger.Location location, (int i, int j) tile, Vector2 size)
     {
-        GameObject go = Ui.Make(name, game.gameObject, Centre(i, j));
+        GameObject go = Ui.Make(name, game.gameObject, Centre(tile));
         go.AddComponent<TutorialSceneTrigger>().location = location;
         BoxCollider2D area = go.AddComponent<BoxCollider2D>();
         // As a trigger, the box reports overlaps without blocking movement.
